The harvest tutorial starts whenever the Town scene is active, even when there is no Bean to collect. Without harvestable beans the Bean object is hidden or missing, so the tutorial reaches its click step with nothing to click. The player is then stuck in a tutorial that cannot finish. It should start only when a visible Bean is actually there to harvest.

Today `IsTriggerMatch` compares the active scene's name with "Town" and nothing else. The command list built in `OnStart` depends on more than the scene, though. After the fade, the tips and the right-slide hint, it queues a `Click` command whose target comes from `_getBean`, which is `GameObject.Find("Town/TownImage/Bean")`. That lookup only runs when the click step executes. If the player has nothing to harvest, the Bean is probably hidden or not created. `GameObject.Find` only returns active objects, so the lookup gives null. The click command then probably waits on a target that never appears. Until that click happens, the `WaitForUI` on "RewardPanel" and the final `SetScreenSlide` cannot run, and the screen slide stays locked in whatever state the earlier steps left it.

The right place to catch this is the trigger check, before any command runs. Making the click step skip a missing target would still show "快去收取吧" and the slide hint for a harvest that cannot happen, and would leave the `WaitForUI` step waiting on a panel that never opens. Refusing to trigger avoids all of that. Because `IsTriggerMatch` is a predicate, the tutorial can probably start on a later check once beans show up. Whether the base class re-evaluates it later still needs to be confirmed.

I keep the scene test first and unchanged, including its exact, case-sensitive `Equals`, so other scenes never pay for a hierarchy search. Only in Town do I call `_getBean()` and reject a null result. I reuse the same delegate the click step uses rather than writing the path a second time, so the trigger and the click can never disagree about which object counts as the Bean. An explicit `activeInHierarchy` check would add nothing, since `Find` already skips inactive objects. The constructor, the command list and its order stay exactly as they are. `PixelTutorialManager` still constructs the class with `this` as before.

One statement in the header comment becomes false. It says `GameObject.Find` runs only when the click step invokes the delegate, and the trigger now calls it too. I reword it: the click step still looks the Bean up fresh when it runs. I also extend the trigger sentence to say the tutorial needs the Bean present and active.

Examples: with the active scene "Town" and the Bean inactive, the present code returns true and the tutorial starts toward a click it can never complete. The new code returns false. With "Town" and the Bean active, both return true and the flow is unchanged. With "town" in lower case, both return false before any lookup. A test should pin these three cases, and should check that a scene other than Town never searches the hierarchy.

@@ -2,8 +2,9 @@
  * Builds the bean-harvest tutorial as an ordered command list. After the fade it pops two tips in
  * queue order and shows a right-slide hint until a screen slide finishes. It then requires a click
  * on the town's Bean object and waits for the RewardPanel before the last slide setting. The Bean
- * lookup is a delegate, so GameObject.Find runs only when the click step invokes it. The tutorial
- * triggers only in the Town scene.
+ * lookup is a delegate, so the click step looks the Bean up again when it runs rather than holding
+ * a reference taken earlier. The tutorial triggers only in the Town scene, and only while the Bean
+ * is present and active there; with nothing to harvest it stays untriggered.
  */
 using System;
 using DG.Tweening;
@@ -56,6 +57,21 @@
     protected override bool IsTriggerMatch()
     {
         // The scene name must match exactly, case included.
-        return SceneManager.GetActiveScene().name.Equals("Town");
+        if (!SceneManager.GetActiveScene().name.Equals("Town"))
+        {
+            return false;
+        }
+
+        // With nothing to harvest the Bean is hidden or absent. GameObject.Find skips inactive
+        // objects, so the click step would wait on a target that never shows up and the
+        // RewardPanel wait after it could never finish. Use the same lookup as the click step so
+        // both agree on which object is the Bean.
+        GameObject bean = _getBean();
+        if (bean == null)
+        {
+            return false;
+        }
+
+        return true;
     }
 }
